The touch helper's tap and swipe limits (release distance, tap frame limit, swipe frame limit and swipe length as a share of the screen) are fixed numbers in the code. Scripts that need looser taps or shorter swipes cannot adjust them per instance. Make them adjustable, with today's values as the defaults.

When touch 0 ends, OreTouch.Update decides on a tap with `Vector2.Distance(tPos, startPos) <= 10 && tap_cnt <= 12`. It counts swipes only when `tap_cnt <= 90`, and each axis must move at least `(Screen.width + Screen.height) * (0.1f)`. All four numbers are literals inside Update. Every scene script creates its own OreTouch with the parameterless constructor, yet each one gets the same tolerances. A menu that wants forgiving taps, or a game screen that wants short flicks, can only change the shared code.

I will expose the four limits as public fields next to the other public state: `tapMaxDistance`, `tapMaxFrames`, `swipeMaxFrames` and `swipeScreenRate`. Each starts at the current value. I prefer field initialisers to constructor parameters because several scripts call `new OreHelper.OreTouch()` with no arguments. Public fields also match how the class already exposes begin, tapped, tap_cnt and the rest, so a caller can set a limit right after creating the object. The swipe threshold is the same expression on both axes, so I compute it once into a local before the two axis checks. The comments that quote 10 pixels, 12 frames, 90 frames and 10% must then name the fields and keep those numbers as defaults.

With the defaults, both comparisons are unchanged, so existing behaviour and the existing tests should hold. Take a release 11 pixels from the start after 5 frames: today it is not a tap, and with `tapMaxDistance = 20` it becomes one. On a 1920 x 1080 screen, a 250-pixel horizontal drag released after 40 frames gives no swipe today, because the threshold is 300. With `swipeScreenRate = 0.08` the threshold is 240, so swipedYoko becomes true and swipeYokoVec becomes R or L.

The frame limits still count Update calls since Began, because tap_cnt does, so the "update exactly once per frame" rule stays. I add no validation, matching the rest of the class. A zero or negative frame limit or a negative tap distance simply makes that gesture impossible, while a zero or negative swipeScreenRate makes every release within swipeMaxFrames a swipe on both axes. A test should confirm the defaults reproduce the old limits exactly at the boundaries: 12 frames is a tap and 13 is not. It should also show that a changed limit moves each boundary.

@@ -266,6 +266,15 @@
         /// Frames since the touch began, used as the time limit for taps and swipes.
         /// </summary>
         public int tap_cnt;
+        /// <summary>
+        /// Limits for tap and swipe detection; the defaults keep the long-standing values. Frame
+        /// limits are compared with tap_cnt, distances are in pixels, and swipeScreenRate is the
+        /// share of width plus height a swipe must cover on one axis.
+        /// </summary>
+        public float tapMaxDistance = 10f;
+        public int tapMaxFrames = 12;
+        public int swipeMaxFrames = 90;
+        public float swipeScreenRate = 0.1f;
         public enum SwipeVec
         {
             L,
@@ -324,20 +333,21 @@
                 {
                     end = true;
 
-                    // A tap needs a release within 10 pixels of the start and no more than 12
-                    // frames after Began.
-                    if (Vector2.Distance(tPos, startPos) <= 10 && tap_cnt <= 12)
+                    // A tap needs a release within tapMaxDistance pixels of the start (10 by
+                    // default) and no more than tapMaxFrames frames after Began (12 by default).
+                    if (Vector2.Distance(tPos, startPos) <= tapMaxDistance && tap_cnt <= tapMaxFrames)
                     {
                         tapped = true;
                         Debug.Log("Tapped");
                     }
-                    // Swipes count only within 90 frames; each axis is tested separately, so a
-                    // diagonal drag can set both swipe flags.
-                    if (tap_cnt <= 90)
+                    // Swipes count only within swipeMaxFrames frames (90 by default); each axis is
+                    // tested separately, so a diagonal drag can set both swipe flags.
+                    if (tap_cnt <= swipeMaxFrames)
                     {
-                        // The threshold is 10% of width plus height, e.g. 1920 x 1080 gives 300
-                        // pixels.
-                        if (Mathf.Abs(tPos.x - startPos.x) >= (Screen.width + Screen.height) * (0.1f))
+                        // The threshold is swipeScreenRate of width plus height; the default 0.1
+                        // gives 300 pixels on 1920 x 1080.
+                        float swipeDist = (Screen.width + Screen.height) * swipeScreenRate;
+                        if (Mathf.Abs(tPos.x - startPos.x) >= swipeDist)
                         {
                             swipedYoko = true;
                             if (tPos.x >= startPos.x)
@@ -351,7 +361,7 @@
                             Debug.Log("YokoSwipe" + swipeYokoVec);
 
                         }
-                        if (Mathf.Abs(tPos.y - startPos.y) >= (Screen.width + Screen.height) * (0.1f))
+                        if (Mathf.Abs(tPos.y - startPos.y) >= swipeDist)
                         {
                             swipedTate = true;
                             Debug.Log("tPOS : startPos" + tPos.y + " : " + startPos.y);
